The query dialog only supports exclusive limits. A number must lie strictly between MinValue and MaxValue, and text must be shorter than MaxValue. A caller who wants "0 to 10, both allowed" has to set -1 and 11. That is awkward, and for float values there is no neat neighbour to pick. The range message also shows "(0 - 10)", which reads as if 0 and 10 were allowed.

Callers need an opt-in setting, InclusiveLimits, that lets values equal the limits and lets text length reach MaxValue. When it is on, the error text should say so. Existing callers must behave exactly as today.

The dialog takes one typed value, parses it for the chosen TextBoxType and checks it against two public floats, MinValue and MaxValue. For NumericInt, NumericUShort and NumericFloat the check is the same pair of strict comparisons, value > MinValue && value < MaxValue. It is repeated in three branches of the switch, each with the same SetError text built from the two limits. For AlphaNumeric the character count must be >= MinValue and < MaxValue. The comments in the file say this openly: with limits 0 and 10, only 1 to 9 pass.

The weakness is that there is no way to include the end values. Many real questions are naturally closed ranges: a count from 0 to 100, or a factor from 0.0 to 1.0. With integers a caller can shift the limits by one, but that leaks an implementation detail into every call site. With floats there is no clean "one step outside" value. A caller who wants 1.0 allowed has to pick some arbitrary 1.0001 and hope nobody types 1.00005.

The message compounds this. For limits 0 and 10 it says "value was not within range (0 - 10)". To an operator who typed 10, that reads as if 10 should have been accepted.

I want an opt-in public bool, InclusiveLimits, that starts false. When it is false every branch behaves exactly as it does now. When it is true, numbers may equal either limit, and text length may equal MaxValue as well as MinValue. A flag the caller sets, like MinValue and MaxValue, fits how the form is already configured: the caller constructs it, sets public fields and shows it. Adding another constructor parameter would disturb the existing construction pattern for no gain.

One alternative the code suggests is to simply switch the comparisons to >= and <=. That would silently change every existing call site. The notes dialog in the data panel, for example, sets MinValue 0 and MaxValue 127 on an AlphaNumeric query and today refuses 127 characters. I do not want that caller or any other to change behaviour, so the default must keep the exclusive semantics.

Another option is per-bound flags, one for the lower limit and one for the upper. The present code treats the two ends asymmetrically only for text, and for text the lower end is already inclusive. A single switch covering both ends is enough for the closed-range case and keeps the surface small. I will not add more than the task needs.

Because the comparison is now conditional, writing the if/else on the flag three times in the numeric branches would triple the duplication. Instead I will add a private helper, IsWithinLimits(float value), and have the three numeric branches call it. The present code compares an int or ushort directly with a float field, so C# promotes the integer to float for the compare. Passing the integer to a float parameter does the same implicit conversion, so precision is unchanged. Very large ints still lose the same bits they lose today, and nothing new is introduced there.

A second helper, IsLengthWithinLimits(int length), handles the AlphaNumeric count. It keeps >= MinValue in both modes and only relaxes the upper end.

The error text for the three numeric branches is identical today. I will build it in one private method, RangeErrorText. It produces exactly the current string when the flag is off: "value was not within range (" + MinValue + " - " + MaxValue + ")". When the flag is on, it adds ", limits included" before the closing parenthesis, so the operator can tell the ends are allowed.

The AlphaNumeric message, "value needs to have between X and Y characters", already reads naturally as inclusive. I leave it untouched, so no existing text changes. The "not an integer" and "not a number" messages are also untouched.

Worked examples for NumericInt with MinValue 0 and MaxValue 10. The text "10" today fails 10 < 10 and shows "value was not within range (0 - 10)". It does the same after the change while InclusiveLimits is false. With InclusiveLimits true, 10 <= 10 holds, so valueInt becomes 10, Result is OK and the form closes. The text "11" with the flag on is refused with "value was not within range (0 - 10, limits included)". The text "5" passes in both modes.

For AlphaNumeric with limits 0 and 127, a 127-character note is refused today and still refused by default. With the flag on it is accepted into valuestr. A 128-character note is refused either way.

There are some edge cases to check. The limits both start at 0. Today that means a numeric query accepts nothing until the caller sets them. With the flag on and limits left at 0, exactly the value 0 passes. That follows directly from the closed range, and I will say it in the doc comment so nobody is surprised.

For floats, NaN parses through Single.TryParse, but every comparison with NaN is false, so it is rejected in both modes as before. Infinity is never accepted today, and with the flag on only if a limit is itself infinite.

For NumericUShort, negative text and values above 65535 still fail the parse and get "value was not an integer" before any limit check runs. The existing comment about that stays correct. The Unknown type takes no limits, so it is untouched. The Return-key path calls Button_Accept_Click, so it picks up the new checks automatically.

The comments need mending where they state behaviour. The summary on MinValue/MaxValue says numbers "must lie strictly between them". The NumericInt comment says "Both bounds are exclusive". The AlphaNumeric comment gives only the 1-to-10 example. I will qualify each with "by default" and describe the inclusive variant, and give the new field its own summary.

A test should pin down several things. With the flag off, limits 0 and 10 reject 0 and 10 and accept 1 and 9 for int, ushort and float, and the range message is byte-for-byte the old string. With the flag on, 0 and 10 are accepted and 11 and -1 are rejected with the "limits included" message, except that -1 in the ushort query fails the parse and gets "value was not an integer". For AlphaNumeric with limits 1 and 11, lengths 1 and 10 pass in both modes, length 11 passes only with the flag, and length 0 fails in both. Finally, a query with the flag on and untouched limits should accept exactly "0" for a numeric type.

@@ -14,12 +14,21 @@
     public partial class UserQueryTextBox : Form
     {
         /// <summary>
-        /// Limits shared by every type: numbers must lie strictly between them, while text length
-        /// may equal MinValue but must stay below MaxValue. Both start at 0, so a numeric type
-        /// accepts nothing until the caller sets them.
+        /// Limits shared by every type: by default numbers must lie strictly between them, while
+        /// text length may equal MinValue but must stay below MaxValue. Both start at 0, so by
+        /// default a numeric type accepts nothing until the caller sets them. See InclusiveLimits
+        /// for letting values reach the limits.
         /// </summary>
         public float MinValue;
         public float MaxValue;
+
+        /// <summary>
+        /// When true, the limits themselves are allowed: numbers may equal MinValue or MaxValue,
+        /// and text length may equal MaxValue as well as MinValue. Starts false, which keeps the
+        /// exclusive checks. With this set and both limits left at 0, a numeric type accepts
+        /// only 0.
+        /// </summary>
+        public bool InclusiveLimits = false;
         public enum QueryResult { OK, Cancel, None };
         public enum TextBoxType { NumericInt, NumericUShort,NumericFloat, AlphaNumeric, Unknown }
 
@@ -45,6 +54,46 @@
             textboxtype = txtboxtype;
         }
 
+        /// <summary>
+        /// Checks a parsed number against MinValue and MaxValue. Both bounds are exclusive unless
+        /// InclusiveLimits is set. Integer types are converted to float for the compare.
+        /// </summary>
+        private bool IsWithinLimits(float value)
+        {
+            if (InclusiveLimits)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+            return value > MinValue && value < MaxValue;
+        }
+
+        /// <summary>
+        /// Checks a character count. MinValue is always allowed; MaxValue is allowed only when
+        /// InclusiveLimits is set.
+        /// </summary>
+        private bool IsLengthWithinLimits(int length)
+        {
+            if (InclusiveLimits)
+            {
+                return length >= MinValue && length <= MaxValue;
+            }
+            return length >= MinValue && length < MaxValue;
+        }
+
+        /// <summary>
+        /// Text shown beside the text box when a number falls outside the limits. It notes when
+        /// the limits themselves are allowed.
+        /// </summary>
+        private string RangeErrorText()
+        {
+            string text = "value was not within range (" + MinValue.ToString() + " - " + MaxValue.ToString();
+            if (InclusiveLimits)
+            {
+                text += ", limits included";
+            }
+            return text + ")";
+        }
+
         private void Button_Accept_Click(object sender, EventArgs e)
         {
             switch(textboxtype)
@@ -53,10 +102,10 @@
                     int tempvalue = 0;
                     if(Int32.TryParse(tbvalue.Text, out tempvalue))
                     {
-                        // Both bounds are exclusive: with MinValue 0 and MaxValue 10, values 1 to
-                        // 9 pass, while 0 and 10 are refused. The int is converted to float for
-                        // the compare.
-                        if (tempvalue > MinValue && tempvalue < MaxValue)
+                        // By default both bounds are exclusive: with MinValue 0 and MaxValue 10,
+                        // values 1 to 9 pass, while 0 and 10 are refused. With InclusiveLimits
+                        // set, 0 to 10 pass. The int is converted to float for the compare.
+                        if (IsWithinLimits(tempvalue))
                         {
                             valueInt = tempvalue;
                             Result = QueryResult.OK;
@@ -64,7 +113,7 @@
                         }
                         else
                         {
-                            errorProvider1.SetError(tbvalue, "value was not within range (" + MinValue.ToString() + " - " + MaxValue.ToString() + ")");
+                            errorProvider1.SetError(tbvalue, RangeErrorText());
                         }
                     }
                     else
@@ -78,7 +127,7 @@
                     // those get the integer message rather than the range one.
                     if (UInt16.TryParse(tbvalue.Text, out tempvalueshort))
                     {
-                        if (tempvalueshort > MinValue && tempvalueshort < MaxValue)
+                        if (IsWithinLimits(tempvalueshort))
                         {
                             valueushort = tempvalueshort;
                             Result = QueryResult.OK;
@@ -86,7 +135,7 @@
                         }
                         else
                         {
-                            errorProvider1.SetError(tbvalue, "value was not within range (" + MinValue.ToString() + " - " + MaxValue.ToString() + ")");
+                            errorProvider1.SetError(tbvalue, RangeErrorText());
                         }
                     }
                     else
@@ -101,7 +150,7 @@
                     // follows the machine's settings.
                     if (Single.TryParse(tbvalue.Text, out tempvaluefloat))
                     {
-                        if (tempvaluefloat > MinValue && tempvaluefloat < MaxValue)
+                        if (IsWithinLimits(tempvaluefloat))
                         {
                             valuefloat = tempvaluefloat;
                             Result = QueryResult.OK;
@@ -109,7 +158,7 @@
                         }
                         else
                         {
-                            errorProvider1.SetError(tbvalue, "value was not within range (" + MinValue.ToString() + " - " + MaxValue.ToString() + ")");
+                            errorProvider1.SetError(tbvalue, RangeErrorText());
                         }
                     }
                     else
@@ -119,9 +168,10 @@
                     break;
                 case TextBoxType.AlphaNumeric:
                     string tempvalstr = tbvalue.Text;
-                    // Counts characters: with limits 1 and 11, text of 1 to 10 characters passes.
-                    // Empty text passes only when MinValue is 0 or below.
-                    if(tempvalstr.Count<char>() >= MinValue && tempvalstr.Count<char>() < MaxValue)
+                    // Counts characters: with limits 1 and 11, text of 1 to 10 characters passes,
+                    // or 1 to 11 with InclusiveLimits set. Empty text passes only when MinValue
+                    // is 0 or below.
+                    if(IsLengthWithinLimits(tempvalstr.Count<char>()))
                     {
                         valuestr = tempvalstr;
                         Result = QueryResult.OK;
